The gathering bill entity carries two plain integer fields, the outbound marker and the import type, whose meanings exist only as prose in comments. Code that sets or compares them has to repeat bare numbers, and the import type starts at an unexplained -999. The opening-bill flag, meanwhile, spells out a starting value that it would have anyway. Make the codes available by readable names on the entity, state each meaning once, and let only the starting value that matters stand out. Field names, types, values and starting states must stay as they are, because existing callers and stored data may rely on them.

Reconciliation and ImportType are both plain int properties with a small closed set of meanings. Those meanings are written only in the summary comments: 0, 1 and 2 for the outbound marker, and 0, 1 and 2 for the import type. The compiler knows nothing of them, so any code that sets or tests either property has to use a bare number and trust that the author read the comment. The same knowledge then gets repeated at each point of use, with nothing tying the copies together.

The initial value of ImportType is the most awkward part. It starts at -999, while its comment lists only 0, 1 and 2. A reader has to infer that -999 means no import type has been chosen. It matters, because 0 is a real code here, the logistics import. If somebody tidied the initializer away, every fresh entity would claim to be a logistics import, and nothing in the present lines warns against that.

IsIni has the opposite problem. It is a bool initialized to false, which is what a bool auto-property holds without any initializer. Putting that next to a meaningful default such as -999 blurs the difference between a starting value that carries a decision and one that merely restates the language. I drop it, so the one initializer I do touch and keep, on ImportType, is there for a reason.

For the codes, I add two nested static classes of int constants, ReconciliationCodes and ImportTypeCodes. Each constant for a listed code carries the wording that the property comment uses today, so the meaning moves to the place where the number is defined. The property comments then shrink to what the field is, plus a cref to the class with its values. The number and its meaning are stated together once, and the property comment no longer has to be kept in step with them.

An enum is the obvious alternative, and the entity already has properties typed BillType and IfAuditStatus elsewhere. But changing the property types would break any caller that assigns or compares an int, and it might also alter how the fields are written by serializers or passed as database parameters. Keeping the properties as int and offering int constants gives readable names without that risk. Constants also work in switch labels and attribute arguments, where static readonly fields would not.

I nest the classes inside the entity rather than placing them beside it in the namespace. The codes belong to these two fields only, and a name at namespace level could collide with a type declared in another file. Being static types with const members, they add no instance property, so anything that copies or serializes the entity through its instance properties should see the same set as before. I deliberately avoid a helper property such as a check for whether an import type was chosen, since that would turn up in serialized output.

Two examples show that the values hold. A new entity today has ImportType equal to -999; with the new initializer it takes ImportTypeCodes.Unspecified, which is the constant -999, so the result is identical. IsIni on the same new entity is false today through its initializer and false afterwards through the default of the type. A caller that assigns ImportType = 2 still stores 2, and may now write ImportTypeCodes.GrayscaleImport instead when it sits inside the entity, or qualify it with the entity name from outside.

Reconciliation needs a little care because it has no initializer. A fresh entity holds 0, which the existing comment describes as 保存出库, so the default already coincides with a real code. I leave that alone: giving it a sentinel like the one on ImportType would change what an untouched entity means. The names for codes 0 and 1, OutboundOnSave and NoOutboundOnSave, are my reading of the short Chinese phrases, and so I keep the original phrases on the constants as the authority. Likewise Unspecified is my inference from -999 lying outside the listed codes.

Existing callers need no adjustment. The domain service reads properties such as BillDate, BillCode and CID from the entity into parameters by name, and none of those names or types move. There are probably places elsewhere that compare these two fields with bare numbers; they keep working, and can switch to the names whenever they are next touched.

A test should pin the contract rather than the tidying. It should check that a new entity has ImportType of -999 and IsIni of false, and that Reconciliation starts at 0. It should also compare each constant with its literal number, 0, 1 and 2 for the outbound marker and -999, 0, 1 and 2 for the import type, so that nobody renumbers a code by accident while stored data may still hold the old one.

@@ -15,6 +15,53 @@
     public class GatheringBillEntity
     {
         /// <summary>
+        /// 发货出库标记取值
+        /// </summary>
+        public static class ReconciliationCodes
+        {
+            /// <summary>
+            /// 保存出库
+            /// </summary>
+            public const int OutboundOnSave = 0;
+
+            /// <summary>
+            /// 不保存出库 不可操作
+            /// </summary>
+            public const int NoOutboundOnSave = 1;
+
+            /// <summary>
+            /// 不需要操作
+            /// </summary>
+            public const int NoActionRequired = 2;
+        }
+
+        /// <summary>
+        /// 导入类型取值
+        /// </summary>
+        public static class ImportTypeCodes
+        {
+            /// <summary>
+            /// 未指定导入类型（0 为有效取值，不能用作默认值）
+            /// </summary>
+            public const int Unspecified = -999;
+
+            /// <summary>
+            /// 单据物流导入（灰度期间暂缓不使用）
+            /// </summary>
+            public const int LogisticsImport = 0;
+
+            /// <summary>
+            /// 单据报销导入
+            /// </summary>
+            public const int ExpenseImport = 1;
+
+            /// <summary>
+            /// 灰度导入
+            /// </summary>
+            public const int GrayscaleImport = 2;
+        }
+
+        /// <summary>
         /// 单据ID
         /// </summary>
         public Int64 BillNumberId { get; set; }
@@ -175,7 +222,7 @@
         /// <summary>
         /// 期初标记
         /// </summary>
-        public bool IsIni { get; set; } = false;
+        public bool IsIni { get; set; }
 
         /// <summary>
         /// 核销状态（应收款有效）
@@ -243,7 +290,7 @@
         public bool IsCheckAccount { get; set; }
 
         /// <summary>
-        /// 是否出需要卸货    是否发货出库    标记, 0 保存出库    1 不保存出库 不可操作 ,2 不需要操作
+        /// 是否出需要卸货    是否发货出库    标记，取值见 <see cref="ReconciliationCodes"/>
         /// </summary>
         public int Reconciliation { get; set; }
 
@@ -281,12 +328,9 @@
         public string FileIDList { get; set; }
 
         /// <summary>
-        /// 导入类型
-        /// 0：单据物流导入（灰度期间暂缓不使用）
-        /// 1：单据报销导入
-        /// 2：灰度导入
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// 导入类型，取值见 <see cref="ImportTypeCodes"/>
+        /// </summary>
+        public int ImportType { get; set; } = ImportTypeCodes.Unspecified;
 
     }
 }
